The sync action queue promises a single worker that handles actions in order, but that fails when a start arrives while an earlier stop is still waiting for a slow action. The old worker carries on next to the new one, actions can run out of order or at the same time, the stop may never return, and two workers competing for the last queued action can bring the process down. A start during a stop must be safe: the stop finishes after the current action, and the queued actions then continue in order on one worker.

The class describes itself as one worker thread that runs the actions in order. Whether that worker should go on is decided by one static flag, `ms_bStop`, which belongs to no particular thread. `Stop` takes `ms_Worker` into a local, sets the field to null, raises the flag, and only after leaving the lock waits in `worker?.Join()`. From then until the join returns, `ms_Worker` is null although a worker is still alive.

A `Start` in that window passes its `ms_Worker != null` check, sets `ms_bStop` back to false and launches a second thread. The first thread is typically inside `action.PerformAction()`, and when it comes back it reads `ms_bStop` as false. It never learns that it was stopped, so it keeps looping, and the `Join` in `Stop` waits for a thread that has no reason to end.

Take action A running, with B and C queued. `Stop` is called, then `Start` before A returns. Under the present lines the second thread wakes on the signal that `Stop` has just set and dequeues B while A is still running; when A finishes, the first thread takes C, perhaps beside B. The order is gone, two actions overlap, and the caller of `Stop` hangs. With the new lines, A finishes, the first thread sees that `ms_Worker` is no longer itself and ends, `Stop` returns, and the second thread then runs B and after it C.

There is a harsher variant. The inner loop tests `ms_Queue.Count > 0` and then calls `Dequeue`, which is sound for one consumer only. With A alone queued and two workers, both can see a count of 1; one gets A and the other calls `Dequeue` on an empty queue. That throws `InvalidOperationException`, and the call stands before the `try`, so the exception is unhandled on a background thread and takes the process with it. The synchronized wrapper protects each call but not the pair.

The shared `AutoResetEvent` has a weakness of its own here. One `Set` releases one waiter. If an idle worker is being stopped while a new one already waits, the signal meant for the old one can go to the new one, and the old one sleeps on until the 10000 ms wait runs out. Giving each run its own stop flag would therefore not be enough; the wake-up has to reach every waiter, and each has to judge for itself whether it was meant.

So I let the identity of the thread carry the stop. A worker may take actions only while `ms_Worker` is the current thread, and that is checked under `ms_Sync`, the same lock under which `Start` and `Stop` change the field. A later `Start` cannot undo an earlier stop, because it puts a different thread there. The separate flag is no longer needed, and neither is the question of how its unsynchronised reads behave.

The event gives way to `Monitor.Wait` and `Monitor.PulseAll` on that lock, together with `ms_bDue`, which remembers that the queue is to be emptied. The memory matters because a pulse without a waiter is lost, whereas the event stayed signalled. An action added while no worker exists still sets `ms_bDue`, so the next worker finds it and does not have to sleep first. The timer's `Elapsed` handler and `AddAction` both go through `SetDue`. The worker clears the mark only when it finds the queue empty or nothing due, so one wake-up still empties the whole queue.

Identity alone does not keep the new worker from starting B while A is still running. For that, `Start` hands the new thread the one started before it, kept in `ms_LastWorker`, and the new thread joins it before it touches the queue. I prefer this to joining inside `Start`: there the caller would wait for a remote call to finish, and while holding `ms_Sync` it would also lock out the old worker, which needs that lock to find out that it is done. `Start` keeps returning without waiting for the old action.

Repeated overlaps work out as well. If a second `Stop` comes while the new worker is still joining its predecessor, the new worker finishes the join, finds itself replaced by null, and ends without taking anything. Joining a thread that ended long ago returns at once, so an ordinary stop followed by a start costs nothing noticeable. If an action hangs for good, the next worker waits behind it; that is the price of keeping order, and the waiting `Stop` is held up by that same action today.

What must not move is the rest of the timing. The 10000 ms wait stays as a fallback: when `Monitor.Wait` times out, the queue counts as due, just as the worker looks at it today after its wait expires. `PerformAction` runs outside the lock, so an action may itself queue another one, and callers that add actions are never blocked behind a remote call. The length counter is still decremented after each dequeue, and a failing action is still traced and skipped.

The presence manager starts and stops this queue, and several parts of the program feed it from their own threads. Whether the manager already prevents a start from overlapping a stop still has to be checked; even if it does, the queue should not rely on that, since its own lock suggests that it expects concurrent calls.

A test can use small `SyncAction` subclasses held back by an event. It should block A, queue B and C, call `Stop` on another thread, call `Start` once the stop is under way, and release A. It should then pin down that `Stop` returns, that the order is A, B, C, and that no two actions ever overlap. A second case should queue an action while stopped and see it run soon after the next start. A third should stop and start an idle queue in quick succession and check that only one worker thread is left.

@@ -18,24 +18,32 @@
     /// <summary>
     /// The queue of the actions that talk to the configuration data store and to other sites, so
     /// that no WCF call runs on a caller's thread or on a site manager's worker. One worker thread
-    /// runs the actions in order. Delayed actions wait up to 500 ms, so a burst of device changes
-    /// is sent in one pass.
+    /// runs the actions in order, also when a start overlaps a stop. Delayed actions wait up to
+    /// 500 ms, so a burst of device changes is sent in one pass.
     /// </summary>
     internal static class SyncMessageManager
     {
         private static readonly STraceInfo ClassTrace = new STraceInfo(TraceModules.PRESENCE_MANAGEMENT, typeof(SyncMessageManager));
         private static readonly Queue ms_Queue = Queue.Synchronized(new Queue(100));
-        private static readonly AutoResetEvent ms_WaitEvent = new AutoResetEvent(false);
         private static readonly System.Timers.Timer ms_DelayTimer = new System.Timers.Timer(500) { AutoReset = false };
         private static readonly object ms_Sync = new object();
+        // The only thread that may take actions, null while stopped. A worker that is no longer
+        // named here ends. Guarded by ms_Sync, like the two fields below.
         private static Thread ms_Worker;
-        private static bool ms_bStop;
+        // The worker started last; after a stop it may still run its last action.
+        private static Thread ms_LastWorker;
+        // True when the worker shall empty the queue.
+        private static bool ms_bDue;
 
         static SyncMessageManager()
         {
-            ms_DelayTimer.Elapsed += (sender, e) => ms_WaitEvent.Set();
+            ms_DelayTimer.Elapsed += (sender, e) => SetDue();
         }
 
+        /// <summary>
+        /// Starts the worker and returns at once. If a stopped worker still runs its last action,
+        /// the new one takes over when that action is done.
+        /// </summary>
         public static void Start()
         {
             lock (ms_Sync)
@@ -44,9 +52,9 @@
                 {
                     return;
                 }
-                ms_bStop = false;
                 ms_Worker = new Thread(Worker) { Name = "SyncMessageManager.Worker", IsBackground = true };
-                ms_Worker.Start();
+                ms_Worker.Start(ms_LastWorker);
+                ms_LastWorker = ms_Worker;
             }
         }
 
@@ -58,16 +66,15 @@
             {
                 worker = ms_Worker;
                 ms_Worker = null;
-                ms_bStop = true;
+                Monitor.PulseAll(ms_Sync);
             }
-            ms_WaitEvent.Set();
             worker?.Join();
         }
 
         public static void AddAction(SyncAction action)
         {
             Enqueue(action);
-            ms_WaitEvent.Set();
+            SetDue();
         }
 
         public static void AddActionWithDelay(SyncAction action)
@@ -83,26 +90,59 @@
                 PresenceManager.ms_AllActivityQueueLengthCounter.Increment();
         }
 
-        private static void Worker()
+        private static void SetDue()
         {
-            while (!ms_bStop)
+            lock (ms_Sync)
             {
-                ms_WaitEvent.WaitOne(10000);
-                while (ms_Queue.Count > 0 && !ms_bStop)
+                ms_bDue = true;
+                Monitor.PulseAll(ms_Sync);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next action of the calling worker. Returns false when the worker was
+        /// stopped, even if another one has been started since.
+        /// </summary>
+        private static bool WaitForAction(out SyncAction action)
+        {
+            lock (ms_Sync)
+            {
+                while (ms_Worker == Thread.CurrentThread)
                 {
-                    SyncAction action = (SyncAction)ms_Queue.Dequeue();
-                    if (PresenceManager.ms_AllActivityQueueLengthCounter != null)
-                        PresenceManager.ms_AllActivityQueueLengthCounter.Decrement();
-                    try
+                    if (ms_bDue && ms_Queue.Count > 0)
                     {
-                        action.PerformAction();
+                        action = (SyncAction)ms_Queue.Dequeue();
+                        return true;
                     }
-                    catch (Exception ex)
-                    {
-                        ClassTrace.TraceError("Worker", "action failed: {0}, {1}", action.GetType().Name, ex.Message);
-                        if (ClassTrace.TraceSwitch.TraceVerbose)
-                            ClassTrace.TraceException(ex, true);
-                    }
+                    ms_bDue = false;
+                    // look at the queue after 10 s even if nobody asked for it
+                    if (!Monitor.Wait(ms_Sync, 10000))
+                        ms_bDue = true;
+                }
+            }
+            action = null;
+            return false;
+        }
+
+        private static void Worker(object previousWorker)
+        {
+            // never run beside a stopped worker that is still busy with its last action
+            ((Thread)previousWorker)?.Join();
+
+            SyncAction action;
+            while (WaitForAction(out action))
+            {
+                if (PresenceManager.ms_AllActivityQueueLengthCounter != null)
+                    PresenceManager.ms_AllActivityQueueLengthCounter.Decrement();
+                try
+                {
+                    action.PerformAction();
+                }
+                catch (Exception ex)
+                {
+                    ClassTrace.TraceError("Worker", "action failed: {0}, {1}", action.GetType().Name, ex.Message);
+                    if (ClassTrace.TraceSwitch.TraceVerbose)
+                        ClassTrace.TraceException(ex, true);
                 }
             }
         }
